The contract graph walk in the Json.NET validator asks the contract resolver about the parent type again for every nested type, only to learn whether that type is an item of a collection or dictionary. The parent was already resolved when it was visited itself, so this nearly doubles the reflection work. The recursion is also repeated for properties, items, keys and values, and the copies have to be kept in step by hand. Each visited type should need one contract lookup per visit, and the descent should exist once. Verdicts, walk order, laziness and the depth limit must stay the same.

ResolveTypeGraph does two jobs at the moment. It judges one type, by resolving its contract and working out the type-name handling that applies to it, and it also decides which types lie below that one and descends into each of them. The second job is written out four times: for object properties, for collection items, for dictionary keys and for dictionary values. Every copy is a foreach over a recursive call with seven arguments, followed by a yield return of each vertex.

The four copies differ in very little. The type to visit changes each time, and the property case passes unmraphedProperty as the source where the other three pass sourceJsonPropertyAccessor. The resolver, the visited set, the default handling and maxDepth-1 are the same everywhere. Anyone who wants to change how the walk descends has to make the same change in four places, and a missed one would still compile.

The more concrete cost is in the computation of isContainerItem. The recursive call receives only parentType, so it calls ResolveContract(parentType) and checks whether the result is a JsonArrayContractAccessor or a JsonDictionaryContractAccessor. Yet the caller knew that answer at the moment it recursed, because it was standing inside the branch for an object, an array or a dictionary. The fact is lost in the call and then recovered through the resolver.

Take a target type Order with a string property Name and a property Lines of type List<Line>, where Line has one string property Sku. Assume that every handling in play resolves to 0, so nothing ends the walk early. The vertices are Order, string, List<Line>, Line and string again. The root costs one ResolveContract call because its parent is null, and each of the other four costs two, so the present code makes nine calls. One call per vertex would be five.

The saving matters because these calls go through an accessor bound to a live serializer, so each one is probably a reflective invocation on the application's own resolver. A default resolver most likely caches its contracts, but a custom one need not, and then the repeated lookup builds the parent contract again for every child. A wide class with many scalar properties suffers most, since its own contract is requested once more for each property.

I therefore want the branch that discovers a child to say how it was reached. A small private record, Edge, holds the child type, the parent type, the source property and an IsContainerItem flag. The object branch sets the flag to false, and the collection, key and value branches set it to true. The walk then reads edge.IsContainerItem where it used to resolve the parent contract.

With that record in place, the discovery of children can move into its own method, GetChildEdges, which takes the contract that is already resolved, the type and the source property. ResolveTypeGraph keeps a single descent: for each child edge it recurses with the same visited set and maxDepth-1, and yields whatever comes back. The rules for what counts as a child are then in one place, and the rules for walking are in another.

A smaller alternative would be to add a boolean parameter to the recursive method and leave the four loops alone. That removes the extra lookup, but it stretches the argument list to eight and keeps the duplication that makes the walk awkward to change. Caching contracts by type inside the walk would also cut the calls, yet it would add state in order to remember something the caller already knows.

I also considered replacing the recursion with an explicit stack, which would avoid passing every vertex up through nested iterators. I prefer not to do that here. It would need its own handling of levels and of disposing half-finished enumerators, and the depth is bounded anyway. Once the children come from one method, such a step is much easier to take later if it proves worthwhile.

Laziness needs care. GetChildEdges has to be an iterator and must not build a list, because the present code fetches a property's type only when it reaches that property, and fetches the dictionary value type only after the whole key subtree has been walked. If the children were collected up front, an accessor that throws for a late property could fail a walk that would have stopped earlier. With yield return in each branch, every accessor call happens at the same point as before.

The order of vertices follows from the same choice. Properties come in the order in which GetProperties returns them, then collection items, then keys before values. The visited set is filled by visited.Add(targetType) before any child is requested, exactly as now, so a type that refers to itself finds itself already marked. The root edge has no parent, no source property and IsContainerItem false, which matches today's result for a null parentType.

Consider the flag with actual values. For Line inside List<Line>, the present code resolves List<Line> again, gets an array contract, sets isContainerItem to true and leaves sourceTypeNameHandling null, whatever Lines itself declares. Under the new code the edge comes from the array branch with IsContainerItem true, so sourceTypeNameHandling is null again. For Name, the parent is an object contract and the flag is false both ways, so the property's own setting is still read. This equivalence assumes that the resolver gives the same kind of contract for the same type twice, which any sensible resolver does.

GetChildEdges takes the contract as object. The method only tests it against the three accessor classes with as and is, so it needs nothing from a common base type, and the Vertex record already holds its contract as object. The method can be static, because it uses no state of the validator. Vertex keeps its shape and is still built from the same target type, parent type and source property, so whatever consumes the vertices needs no change.

A test should pin down both the verdict and the number of lookups. A serializer with a counting contract resolver and the Order type above should show five requests from the walk where there are nine today, although any lookups the resolver makes internally have to be kept out of that count. Beside it, I would compare verdicts for a setting on a property, an item setting on a list property, a dictionary with a class as its value, and a type that contains itself. Those cases cover every branch that now produces an edge, and none of their verdicts should move.

@@ -196,9 +196,7 @@
             // branches as well as down each path.
             return ResolveTypeGraph(
                 jsonContractResolverAccessor,
-                root,
-                parentType: null,
-                sourceJsonPropertyAccessor: null,
+                new Edge(root, ParentType: null, SourceJsonProperty: null, IsContainerItem: false),
                 new HashSet<Type>(),
                 defaultTypeNameHandling,
                 MaxWalkDepth);
@@ -206,9 +204,7 @@
 
         private IEnumerable<Vertex> ResolveTypeGraph(
             JsonContractResolverAccessor jsonContractResolverAccessor,
-            Type targetType,
-            Type parentType,
-            JsonPropertyAccessor sourceJsonPropertyAccessor,
+            Edge edge,
             HashSet<Type> visited,
             int defaultTypeNameHandling,
             int maxDepth)
@@ -224,16 +220,19 @@
                 yield break;
             }
 
+            var targetType = edge.TargetType;
+            var sourceJsonPropertyAccessor = edge.SourceJsonProperty;
+
+            // The only contract lookup for this vertex; its children are read from the same contract.
             var targetJsonTypeContract = jsonContractResolverAccessor.ResolveContract(targetType);
 
             var containerContract = targetJsonTypeContract as JsonContainerContractAccessor;
 
             // Collection and dictionary items skip the owning property's own setting, as
             // Json.NET does.
-            var isContainerItem = parentType != null && jsonContractResolverAccessor.ResolveContract(parentType) is JsonArrayContractAccessor or JsonDictionaryContractAccessor;
             // Example: for an item of a List property, the property's own TypeNameHandling is
             // dropped here, so only item-level settings or the serializer value can apply.
-            var sourceTypeNameHandling = isContainerItem ? null : sourceJsonPropertyAccessor?.GetTypeNameHandling();
+            var sourceTypeNameHandling = edge.IsContainerItem ? null : sourceJsonPropertyAccessor?.GetTypeNameHandling();
 
             // Handling settings are resolved in a fixed order: the property's own setting, then
             // the container's item setting, then the property's item setting, then the
@@ -249,7 +248,7 @@
             // walked twice.
             yield return new Vertex(
                 targetType,
-                parentType,
+                edge.ParentType,
                 sourceJsonPropertyAccessor,
                 containerContract,
                 itemTypeNameHandling);
@@ -263,6 +262,31 @@
             // again under a later sibling.
             visited.Add(targetType);
 
+            // The single point of descent: every kind of child shares the visited set and gets one
+            // level less.
+            foreach (var childEdge in GetChildEdges(targetJsonTypeContract, targetType, sourceJsonPropertyAccessor))
+            {
+                foreach (var vertex in ResolveTypeGraph(
+                    jsonContractResolverAccessor,
+                    childEdge,
+                    visited,
+                    defaultTypeNameHandling,
+                    maxDepth-1))
+                {
+                    yield return vertex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Produces the types directly below one resolved contract, in walk order. The sequence is
+        /// lazy, so a later child is not read before the walk of the earlier ones has finished.
+        /// </summary>
+        private static IEnumerable<Edge> GetChildEdges(
+            object targetJsonTypeContract,
+            Type targetType,
+            JsonPropertyAccessor sourceJsonPropertyAccessor)
+        {
             var objectContractAccessor = targetJsonTypeContract as JsonObjectContractAccessor;
 
             // Get construction types.
@@ -279,17 +303,11 @@
 
                     // The property's declared type becomes the child, and the current type becomes
                     // its parent.
-                    foreach (var vertex in ResolveTypeGraph(
-                        jsonContractResolverAccessor,
+                    yield return new Edge(
                         jsonPropertyAccessor.GetPropertyType(),
                         targetType,
                         unmraphedProperty,
-                        visited,
-                        defaultTypeNameHandling,
-                        maxDepth-1))
-                    {
-                        yield return vertex;
-                    }
+                        IsContainerItem: false);
                 }
             }
 
@@ -300,17 +318,11 @@
                 // applies. Example: a List property with a non-None ItemTypeNameHandling is
                 // already flagged at the list vertex itself, since the list's own setting and the
                 // container's item setting are null and the property's item setting comes next.
-                foreach (var vertex in ResolveTypeGraph(
-                    jsonContractResolverAccessor,
+                yield return new Edge(
                     jsonArrayCollectionItemType,
                     targetType,
                     sourceJsonPropertyAccessor,
-                    visited,
-                    defaultTypeNameHandling,
-                    maxDepth-1))
-                {
-                    yield return vertex;
-                }
+                    IsContainerItem: true);
             }
 
             if (targetJsonTypeContract is JsonDictionaryContractAccessor jsonDictionaryContractAccessor)
@@ -318,32 +330,12 @@
                 // Keys are walked before values, both with the owning property as source.
                 if (jsonDictionaryContractAccessor.GetDictionaryKeyType() is { } keyType)
                 {
-                    foreach (var vertex in ResolveTypeGraph(
-                        jsonContractResolverAccessor,
-                        keyType,
-                        targetType,
-                        sourceJsonPropertyAccessor,
-                        visited,
-                        defaultTypeNameHandling,
-                        maxDepth-1))
-                    {
-                        yield return vertex;
-                    }
+                    yield return new Edge(keyType, targetType, sourceJsonPropertyAccessor, IsContainerItem: true);
                 }
 
                 if (jsonDictionaryContractAccessor.GetDictionaryValueType() is { } valueType)
                 {
-                    foreach (var vertex in ResolveTypeGraph(
-                        jsonContractResolverAccessor,
-                        valueType,
-                        targetType,
-                        sourceJsonPropertyAccessor,
-                        visited,
-                        defaultTypeNameHandling,
-                        maxDepth-1))
-                    {
-                        yield return vertex;
-                    }
+                    yield return new Edge(valueType, targetType, sourceJsonPropertyAccessor, IsContainerItem: true);
                 }
             }
         }
@@ -366,6 +358,17 @@
 
             return searching;
         }
+
+        /// <summary>
+        /// One type still to be walked and how it was reached. IsContainerItem is true for
+        /// collection items and dictionary keys and values, whose SourceJsonProperty is the property
+        /// that owns the container, and false for the root and for property types.
+        /// </summary>
+        private record Edge(
+            Type TargetType,
+            Type ParentType,
+            JsonPropertyAccessor SourceJsonProperty,
+            bool IsContainerItem);
 
         /// <summary>
         /// One walked type with the handling resolved for it; ParentType and SourceJsonProperty are
